Calibration for auto-move can only be done by dragging each ✛ with a finger. The fingertip covers the very spot being aligned, and lifting it often shifts the mark slightly, so hitting a small target such as the X or Y field takes several tries. Nothing on screen shows which point will be saved either.

We want a way to move the last touched ✛ in single-pixel steps from the box, holding to keep moving, with that ✛ clearly marked and its current point displayed. Dragging, Save and cancel should keep working as they do now.

Today the only thing that changes a mark's position is the touch handler in AttachDrag. On Down it remembers the raw touch point and the window's lp.X and lp.Y. On Move and Up it sets the window to that origin plus the raw distance travelled. Save then walks _marks and stores lp.X + half and lp.Y + half. The accuracy of the calibration is therefore exactly the accuracy of the finger at release.

That is a weak spot, because the glyph being dragged is also the touch target. While the user aligns it, the fingertip lies over the ✛ and over the game control beneath it. The Up event applies the final distance too, so a finger that rolls while lifting moves the mark after it looked right. Another drag is the only correction, and it has the same problem.

The cure is a second way to move a mark that keeps the finger away from it. The box already sits at the bottom of the screen, apart from the target in most cases, and it already holds the controls for the whole session. Four arrows there let the user watch the uncovered ✛ while it moves. I prefer this to arrows around each ✛, which would make every mark window larger and cover more of the game.

Another option is to slow the drag, for instance by moving the window half as far as the finger. That gives finer control but breaks the direct feel of dragging, and the finger still covers the target. Drawing the ✛ at an offset from the finger would uncover it, but the shift on release would remain. Arrows leave the drag arithmetic alone and solve both problems.

Arrows need to know which mark they act on, so the overlay needs a selection. The natural rule is that the last touched ✛ is selected, which means the Down case in AttachDrag calls Select. Start selects the first mark once the box exists, so the arrows work straight away. The selected glyph turns green and the others keep their present red, because four identical marks would otherwise leave the user guessing.

The present _marks list holds only a key and layout params. Selecting and moving a mark also requires its root view for UpdateViewLayout and its glyph for the colour. I replace the tuple with a small private class, Mark, that carries all four. AttachDrag then takes one Mark instead of three loose arguments, and the drag and the arrows share MoveTo, so the window position is written in one place.

The step is one screen pixel, not one dp. The stored values are whole pixels, so this is the finest step that makes a difference, and on a dense screen a dp step would skip positions. One pixel per tap is slow for longer corrections, so a held arrow repeats. The first step comes at once, repeats begin after 400 ms, and they follow at 50 ms intervals, which is at most about twenty pixels per second.

The repeat needs care when it ends. A posted callback may still be waiting when the finger lifts, and a quick second press could then revive it and run two chains at once. I give each press its own number and raise that number again on Up and on Cancel. A callback carries the number it was created with and stops when the two differ. I choose this over removing callbacks because the callback posts its own successor, and removal would depend on how the binding tracks a delegate that is posted again while it runs.

The windows can also disappear during a press, for example when a second Start replaces them. The callback therefore checks that its button is still attached before it moves anything. Close clears the selection and the readout along with the lists, and Nudge does nothing without a selection. A late callback thus cannot touch a mark from a closed session or push one in the next.

The box also gets a short readout with the caption of the selected mark and its centre. It uses the same Centre helper as Save, so the number on screen is the number that gets stored. It needs no new translated text, as it consists of the existing caption and two integers. The instruction in calibStart probably describes only dragging. I leave that text alone, since the arrows explain themselves and its wording lives elsewhere.

Take a screen of density 3, where Dp(MarkDp) is 168 and half of it is 84. Suppose the X mark has lp.X at 456 and lp.Y at 900, so Save stores 540 and 984, while the field's centre is at 541. Today the user must drag again and release at exactly one pixel further right. With the arrows, one tap on → sets lp.X to 457, the readout shows X and 541, 984, and Save stores that point.

Dragging gives the same positions as before. A finger that goes down at raw X 500 and lifts at 530.6 on a mark at 456 yields 486 both today and afterwards, because the cast to int stays in the same place. One limit remains: a tap meant only to select a mark still follows any slight movement of the finger, since the drag has no threshold. I do not add one, as it would change how dragging feels, and the arrows can undo such a shift.

The cost is a somewhat taller box. It is anchored to the bottom, so the extra row grows upwards and covers a little more of the game. I accept that because the row is one line of small buttons, and the alternative of another window would cover at least as much. Start keeps its signature, so the menu in MainActivity and the test that starts the overlay on the main thread need no change. The comment that says the position at release is what Save reads does become false, so it has to change along with the header.

A device test should pin down that one tap on an arrow shifts the stored point by exactly one pixel on one axis, and that only the last touched mark moves. It should also check that Save without any arrow use stores the same centres as today. The repeat deserves a case of its own: after a long press ends, the position must stay still, and two quick taps must give two steps. Finally, cancel after several steps must leave the stored spots untouched.

@@ -1,9 +1,10 @@
 /*
  * Calibration for auto-move: puts one small draggable ✛ window per spot that
  * LwAccessibilityService.PerformJump taps (coordinate search, X field, Y field, Go) and a small box
- * with [Save] and cancel over the game. Each ✛ and the box are separate small windows that do not
- * take focus, so touches anywhere else still reach the game underneath and the user can open the
- * game's coordinate dialog while aligning. Save stores each ✛'s screen centre in AlarmPrefs, marks
+ * with arrows, [Save] and cancel over the game. Each ✛ and the box are separate small windows that
+ * do not take focus, so touches anywhere else still reach the game underneath and the user can open
+ * the game's coordinate dialog while aligning. The arrows move the ✛ touched last in steps of one
+ * pixel, and the box shows its centre. Save stores each ✛'s screen centre in AlarmPrefs, marks
  * the app calibrated and closes all windows; cancel only closes them. Start is called on the main
  * thread (MainActivity's menu).
  */
@@ -30,13 +31,37 @@
         /// drawn centred in a window of fixed size.
         /// </summary>
         const int MarkDp = 56;
+        /// <summary>How long an arrow is held before it repeats, and the pause between repeats.</summary>
+        const int NudgeHoldMs = 400;
+        const int NudgeRepeatMs = 50;
+        /// <summary>Glyph colour of the ✛ the arrows move, and of the others.</summary>
+        static readonly Color SelectedColor = Color.Argb(255, 92, 220, 130);
+        static readonly Color MarkColor = Color.Argb(255, 236, 92, 92);
 
         static Context? _ctx;
         static IWindowManager? _wm;
         /// <summary>Every window added by Start, removed together by Close.</summary>
         static readonly List<View> _windows = new();
-        /// <summary>Each spot key with its ✛ window's layout params (X/Y = top-left on screen).</summary>
-        static readonly List<(string Key, WindowManagerLayoutParams Lp)> _marks = new();
+        /// <summary>Every ✛ window, in the order of LwAccessibilityService.Spots.</summary>
+        static readonly List<Mark> _marks = new();
+        /// <summary>The ✛ the arrows move: the one touched last. Null while nothing is open.</summary>
+        static Mark? _selected;
+        /// <summary>Line in the box with the point Save would store for the selected ✛.</summary>
+        static TextView? _readout;
+
+        /// <summary>One ✛ window with its spot key; Lp.X/Y = top-left on screen.</summary>
+        sealed class Mark
+        {
+            public readonly string Key;
+            public readonly View Root;
+            public readonly TextView Glyph;
+            public readonly WindowManagerLayoutParams Lp;
+
+            public Mark(string key, View root, TextView glyph, WindowManagerLayoutParams lp)
+            {
+                Key = key; Root = root; Glyph = glyph; Lp = lp;
+            }
+        }
 
         /// <summary>Caption shown at the corner of each ✛, matching LwAccessibilityService.Spots.</summary>
         static string Caption(string key) => key switch
@@ -69,6 +94,8 @@
                     AddMark(key, x, y, size);
                 }
                 AddBox();
+                // The arrows work from the start, before any ✛ has been touched.
+                if (_marks.Count > 0) Select(_marks[0]);
             }
             catch (Exception ex)
             {
@@ -99,7 +126,7 @@
             root.AddView(cap);
             // The ✛ fills the window and sits above the caption, so it takes every touch.
             var mark = new TextView(_ctx!) { Text = "✛", TextSize = 30, Gravity = GravityFlags.Center };
-            mark.SetTextColor(Color.Argb(255, 236, 92, 92));
+            mark.SetTextColor(MarkColor);
             mark.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             root.AddView(mark);
 
@@ -107,41 +134,41 @@
             lp.Gravity = GravityFlags.Left | GravityFlags.Top;
             lp.X = x;
             lp.Y = y;
-            AttachDrag(mark, root, lp);
+            var m = new Mark(key, root, mark, lp);
+            AttachDrag(m);
             _wm!.AddView(root, lp);
             _windows.Add(root);
-            _marks.Add((key, lp));
+            _marks.Add(m);
         }
 
         /// <summary>
-        /// Moves the ✛ window by the raw screen distance from the touch-down point; the window's
-        /// position at release is what Save reads.
+        /// Touching the ✛ selects it for the arrows; dragging moves its window by the raw screen
+        /// distance from the touch-down point.
         /// </summary>
-        static void AttachDrag(View v, View win, WindowManagerLayoutParams lp)
+        static void AttachDrag(Mark m)
         {
             float downX = 0, downY = 0;
             int origX = 0, origY = 0;
-            v.Touch += (_, e) =>
+            m.Glyph.Touch += (_, e) =>
             {
                 var ev = e.Event!;
                 switch (ev.Action)
                 {
                     case MotionEventActions.Down:
+                        Select(m);
                         downX = ev.RawX; downY = ev.RawY;
-                        origX = lp.X; origY = lp.Y;
+                        origX = m.Lp.X; origY = m.Lp.Y;
                         break;
                     case MotionEventActions.Move:
                     case MotionEventActions.Up:
-                        lp.X = origX + (int)(ev.RawX - downX);
-                        lp.Y = origY + (int)(ev.RawY - downY);
-                        try { _wm!.UpdateViewLayout(win, lp); } catch { }
+                        MoveTo(m, origX + (int)(ev.RawX - downX), origY + (int)(ev.RawY - downY));
                         break;
                 }
                 e.Handled = true;
             };
         }
 
-        /// 안내 + [저장] / 취소 상자(화면 아래 가운데).
+        /// 안내 + 미세 이동 화살표 + [저장] / 취소 상자(화면 아래 가운데).
         static void AddBox()
         {
             var box = new LinearLayout(_ctx!) { Orientation = Orientation.Vertical };
@@ -156,6 +183,7 @@
             var msg = new TextView(_ctx!) { Text = Loc.T("calibStart"), TextSize = 12 };
             msg.SetTextColor(Color.Argb(255, 0xE4, 0xE8, 0xF0));
             box.AddView(msg);
+            AddNudgeRow(box);
 
             var buttons = new LinearLayout(_ctx!) { Orientation = Orientation.Horizontal };
             buttons.SetGravity(GravityFlags.Right | GravityFlags.CenterVertical);
@@ -184,6 +212,97 @@
             _windows.Add(box);
         }
 
+        /// <summary>Readout of the selected ✛ on the left, one arrow per direction on the right.</summary>
+        static void AddNudgeRow(LinearLayout box)
+        {
+            var row = new LinearLayout(_ctx!) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetPadding(0, Dp(8), 0, 0);
+            _readout = new TextView(_ctx!) { TextSize = 12 };
+            _readout.SetTextColor(SelectedColor);
+            _readout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            row.AddView(_readout);
+            row.AddView(NudgeButton("←", -1, 0));
+            row.AddView(NudgeButton("↑", 0, -1));
+            row.AddView(NudgeButton("↓", 0, 1));
+            row.AddView(NudgeButton("→", 1, 0));
+            box.AddView(row);
+        }
+
+        /// <summary>An arrow that steps once when pressed and keeps stepping while held.</summary>
+        static TextView NudgeButton(string arrow, int dx, int dy)
+        {
+            var v = new TextView(_ctx!) { Text = arrow, TextSize = 16, Gravity = GravityFlags.Center };
+            v.SetTextColor(Color.White);
+            var bg = new GradientDrawable();
+            bg.SetCornerRadius(Dp(9));
+            bg.SetColor(unchecked((int)0xFF2A3350));
+            v.Background = bg;
+            v.LayoutParameters = new LinearLayout.LayoutParams(Dp(36), Dp(36)) { LeftMargin = Dp(6) };
+
+            // Changes on every press and release, so a step still waiting from an earlier press ends.
+            int press = 0;
+            void Repeat(int mine)
+            {
+                if (mine != press || !v.IsAttachedToWindow) return;
+                Nudge(dx, dy);
+                v.PostDelayed(() => Repeat(mine), NudgeRepeatMs);
+            }
+            v.Touch += (_, e) =>
+            {
+                switch (e.Event!.Action)
+                {
+                    case MotionEventActions.Down:
+                        int mine = ++press;
+                        Nudge(dx, dy);
+                        v.PostDelayed(() => Repeat(mine), NudgeHoldMs);
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        press++;
+                        break;
+                }
+                e.Handled = true;
+            };
+            return v;
+        }
+
+        /// <summary>Moves the selected ✛ by whole screen pixels, the unit Save stores.</summary>
+        static void Nudge(int dx, int dy)
+        {
+            if (_selected is { } m) MoveTo(m, m.Lp.X + dx, m.Lp.Y + dy);
+        }
+
+        static void Select(Mark m)
+        {
+            _selected = m;
+            foreach (var other in _marks)
+                other.Glyph.SetTextColor(other == m ? SelectedColor : MarkColor);
+            ShowPosition();
+        }
+
+        static void MoveTo(Mark m, int x, int y)
+        {
+            m.Lp.X = x;
+            m.Lp.Y = y;
+            try { _wm!.UpdateViewLayout(m.Root, m.Lp); } catch { }
+            ShowPosition();
+        }
+
+        static void ShowPosition()
+        {
+            if (_selected == null || _readout == null) return;
+            var (x, y) = Centre(_selected);
+            _readout.Text = $"{Caption(_selected.Key)}  {x}, {y}";
+        }
+
+        /// <summary>The ✛ window's centre in screen pixels: the point that is shown and saved.</summary>
+        static (int X, int Y) Centre(Mark m)
+        {
+            int half = Dp(MarkDp) / 2;
+            return (m.Lp.X + half, m.Lp.Y + half);
+        }
+
         /// <summary>
         /// The save label is the bracketed word of calibStart ("[Save]", "[저장]", ...), so it
         /// reads the same as the instruction in every language.
@@ -197,10 +316,11 @@
 
         static void Save()
         {
-            // The saved point is the ✛ window's centre in screen pixels.
-            int half = Dp(MarkDp) / 2;
-            foreach (var (key, lp) in _marks)
-                AlarmPrefs.SetCalibSpot(key, lp.X + half, lp.Y + half);
+            foreach (var m in _marks)
+            {
+                var (x, y) = Centre(m);
+                AlarmPrefs.SetCalibSpot(m.Key, x, y);
+            }
             AlarmPrefs.SetCalibrated(true);
             Close();
         }
@@ -212,6 +332,8 @@
                 try { _wm?.RemoveView(w); } catch { }
             _windows.Clear();
             _marks.Clear();
+            _selected = null;
+            _readout = null;
         }
     }
 }
